This opponent has only one temperament. It gives in to frustration at a fixed fraction of its patience, splits its service attacks evenly between the third and fifth ball, and always keeps two all-out serves in its mix. A match that wants the same player in a calmer mood has nothing to ask for.

Let callers set `Steady` to true on this opponent to get a version that is slower to break out when frustrated, prefers the fifth-ball attack over the third, and never draws the two all-out serves. It is off unless set, and an opponent created as today must play exactly as it does now.

The opponent's temperament is written straight into its hooks as literals. The frustration breakout compares against `a.Patience * 0.8f`, the service patterns go in at 50 and 50, and the service list ends with two entries whose values are both 1f. `Rating` feeds several of the factories, but it expresses how good the player is, not how willing he is to take a chance. Nothing on the class lets a caller ask for the second without touching the first.

I want a single switch, not a set of tunable numbers. Exposing the patience factor, the pattern weights and the service list separately would hand every caller three values that only make sense together, and would turn the balance of this one player into somebody else's job. A boolean called `Steady` keeps the numbers here, next to the rules they belong to. Lowering `Rating` is no substitute either, because it goes into the return factories and the forehand cross-court serve as well, so the player would become weaker and not calmer.

A settable property suits this better than a new constructor argument. The program creates this opponent with `new CpuPlayerData21()` for case 21, and that expression has to keep compiling and keep giving the same player. A bool property starts out false, so that call needs no attention, and a caller who wants the calmer player writes an object initializer. The price is timing: the property has to be set before the hooks run. They take builders as parameters, so they are probably called when a match is prepared and not from the base constructor, but that still has to be checked. I state the requirement in the property's comment.

For frustration, I keep the rule and its two replies and move only the factor. With a `Patience` of 0.5 the threshold is 0.4 today. It stays 0.4 by default and becomes 0.5 for a steady player. Since the rule is `WithProbabilityGreaterThan`, a higher threshold means fewer breakouts; if the roll is uniform between 0 and 1, the chance drops from 60 to 50 percent. At a `Patience` of 1 the default still leaves room above 0.8, while a steady player would practically never snap, which is a fair reading of full patience. The `UnderPressureZ` rule just above is marked `Always` and answers a difficult ball, not a mood, so I leave it alone.

For service patterns, the steady split is 20 for the third ball and 80 for the fifth. The sum stays at 100, and the third-ball attack remains possible so the player does not become predictable. Dropping it altogether would be simpler, but it would change his game more than his temper.

For services, the two entries weighted 2 each are the ones to leave out. The full list adds up to 144, so together they account for 4 in 144, a little under 3 percent if the weights are relative, as that total suggests. Without them the sum is 140, and the first slice serve moves from 35 in 144 to 35 in 140, so the remaining mix barely shifts. One corner remains: the forehand cross-court serve takes `Rating` and 1f, so a `Rating` of 1 would give it the same pair of values. That follows from skill, and I accept it.

Registering those two entries in a second statement on `services` keeps the default order, because they still come last. It relies on `Add` changing the builder it is called on, which the present code already needs, since it throws away the result of the chain. The comments on the threshold and on the eight entries, and the opening remark about registering more service factories, would mislead for a steady player, so they have to be brought into line.

A test should pin both settings. With `Steady` untouched, it should find eight services in today's order, a 50/50 pattern split and a threshold of 0.4 for a `Patience` of 0.5. With it set, it should find six services, a 20/80 split and a threshold of 0.5.

@@ -1,8 +1,9 @@
 /*
  * Sets up another CPU opponent through the same CpuPlayerData hooks, filling each builder with
  * factories that are mostly driven by the inherited Rating. Compared with CpuPlayerData20, it has
- * fewer breakout rules, registers more service factories and builds its skills from positional
- * arguments.
+ * fewer breakout rules, registers more service factories by default and builds its skills from
+ * positional arguments. Setting Steady gives a calmer variant of the same opponent, which breaks
+ * out less readily, attacks later on its own serve and leaves out the all-out serves.
  */
 using Dalvitro.Unity.TTT.Scenes.Match.Controllers.CpuScripts.Patterns.Returns;
 using Dalvitro.Unity.TTT.Scenes.Match.Controllers.CpuScripts.Patterns.Services;
@@ -16,6 +17,13 @@
 {
 	public class CpuPlayerData21 : CpuPlayerData
 	{
+		
+		/// <summary>
+		/// Makes the opponent play a calmer game without changing its Rating. It is off by
+		/// default, and it has to be set before the Build hooks run, because they read it while
+		/// filling their builders.
+		/// </summary>
+		public bool Steady { get; set; }
 		
 		/// <summary>
 		/// Uses the same profile layout as CpuPlayerData20, with 21 matching the class suffix and
@@ -32,9 +40,11 @@
 			builder.BreakoutWhen(s => s.UnderPressureX && s.Left).WithProbabilityGreaterThan(a => a.Accuracy).Choose(10, new TramlinesReturnFactory(Rating)).Choose(10, new NetTwatReturnFactory(Rating));
 			builder.BreakoutWhen(s => s.UnderPressureX && s.Right).WithProbabilityGreaterThan(a => a.Accuracy).Choose(10, new TramlinesReturnFactory(Rating)).Choose(10, new NetTwatReturnFactory(Rating));
 			builder.BreakoutWhen(s => s.UnderPressureZ).Always.Choose(6, new LongLobReturnFactory(false)).Choose(1, new LongLobReturnFactory(true));
-			// The threshold is Patience scaled by 0.8f, so a Patience of 0.5 gives 0.4. Unlike
+			// The threshold is Patience scaled by 0.8f, so a Patience of 0.5 gives 0.4. A steady
+			// opponent uses its full Patience, which gives 0.5 in the same case. Unlike
 			// CpuPlayerData20, this rule has no Net exclusion.
-			builder.BreakoutWhen(s => s.Frustrated).WithProbabilityGreaterThan(a => a.Patience * 0.8f).Choose(10, new NetTwatReturnFactory(Rating)).Choose(10, new TramlinesReturnFactory(Rating));
+			float patienceScale = Steady ? 1f : 0.8f;
+			builder.BreakoutWhen(s => s.Frustrated).WithProbabilityGreaterThan(a => a.Patience * patienceScale).Choose(10, new NetTwatReturnFactory(Rating)).Choose(10, new TramlinesReturnFactory(Rating));
 		}
 		
 		/// <summary>
@@ -62,16 +72,25 @@
 		
 		protected override void BuildServicePatterns(CharacterBuilder.ServicePatternsBuilder patterns) {
 			// service patterns
-			patterns.Add(50, new ThirdBallAttackFactory()).Add(50, new FifthBallAttackFactory());
+			if (Steady) {
+				// The third-ball attack stays possible, so the opponent is not predictable.
+				patterns.Add(20, new ThirdBallAttackFactory()).Add(80, new FifthBallAttackFactory());
+			} else {
+				patterns.Add(50, new ThirdBallAttackFactory()).Add(50, new FifthBallAttackFactory());
+			}
 		}
 		
 		/// <summary>
-		/// Eight service entries are added; the last two use 1f for both values and carry only 2
-		/// each.
+		/// Eight service entries are added by default; the last two use 1f for both values and
+		/// carry only 2 each. A steady opponent gets the first six only.
 		/// </summary>
 		protected override void BuildServices(CharacterBuilder.ServiceBuilder services) {
 			// default services
-			services.Add(35, new BackhandCrossCourtSliceServiceFactory(0.4f, 0.8f)).Add(30, new ForehandSideSliceServiceFactory(0.4f, 0.8f)).Add(20, new ForehandVariedServiceFactory(0.6f, 0.8f)).Add(20, new BackhandDownTheLineServiceFactory(0.5f, 0.9f)).Add(20, new BackhandCrossCourtServiceFactory(0.6f, 1f)).Add(15, new ForehandCrossCourtServiceFactory(Rating, 1f)).Add(2, new ForehandSideSliceServiceFactory(1f, 1f)).Add(2, new BackhandDownTheLineServiceFactory(1f, 1f));
+			services.Add(35, new BackhandCrossCourtSliceServiceFactory(0.4f, 0.8f)).Add(30, new ForehandSideSliceServiceFactory(0.4f, 0.8f)).Add(20, new ForehandVariedServiceFactory(0.6f, 0.8f)).Add(20, new BackhandDownTheLineServiceFactory(0.5f, 0.9f)).Add(20, new BackhandCrossCourtServiceFactory(0.6f, 1f)).Add(15, new ForehandCrossCourtServiceFactory(Rating, 1f));
+			if (!Steady) {
+				// all-out services
+				services.Add(2, new ForehandSideSliceServiceFactory(1f, 1f)).Add(2, new BackhandDownTheLineServiceFactory(1f, 1f));
+			}
 		}
 		
 		protected override CpuPlayerSkills GetSkills() {
